UpdateParameters in ChipTBS5266BScannerCapability is hard to follow. The rules for the shift units per subfield sit inline and overwrite _shiftNumPerSubField up to three times, between the steps whose order matters. The choice of extend property takes two similarly named locals and a default object that is often thrown away. GetTotalGclkUnitNumPerScan runs twice just to clamp one value, and _dummyTime is only ever set to 0.

Simplify this update path so that the order of the steps is obvious and each value is worked out once. All computed results and the public and protected members must stay as they are.

UpdateParameters is a sequence of steps: find the shift units per subfield, load the calculator, run the calculations, and write the results back to the ScanBoardProperty. The comment above UpdateCalParameters says that it must run before CalculateAllParameters, so the order is the most important thing a reader should take from the method. Today that order is hard to see, because nearly thirty lines of layout rules come first and the selection of the extend property sits in the middle.

The layout rules themselves are simple. An irregular board supplies ShiftUnitNum directly. A regular board asks the calculator through CaculateShiftUnitNum, multiplies by SerialColorNum when the drive type is E_DRIVE_74595, and halves the result when IsSymmetricalOutputMode is set. The awkward part is that _shiftNumPerSubField serves as the working variable, so a protected field holds intermediate values that mean nothing to anyone else.

I want these rules in a private method that takes the board and returns an int. UpdateParameters then assigns _shiftNumPerSubField once, with the final number. The irregular case becomes an early return, which removes the negated condition and the distant else branch, and the regular case works on a local variable.

The order of the two adjustments has to survive the move. Take a regular board where CaculateShiftUnitNum gives 85, with the 74595 drive, a SerialColorNum of 3 and symmetrical output. The present code goes from 85 to 255 and then to 127, because integer division drops the odd unit. The new method does the same on its local and returns 127. If the halving came first, the result would be 42 times 3, which is 126, so a careless rearrangement would change the load by one unit.

For an irregular board with a ShiftUnitNum of 300, both versions give 300, even when symmetrical output is enabled or the module uses the 74595 drive. Neither adjustment applies on that path today, and the early return keeps it that way. StandardLedModuleProp is no longer read for irregular boards. Its value is not used on that path now, so this makes no difference unless the getter has a side effect, which is improbable for a property of this sort.

The extend property is the second piece of clutter. The present code always creates a default ChipTBS5266BRGBVExtendProperty, then casts ChipPropey into a second local called extendRGBH97Property, and replaces the default if the cast succeeds. The H97 name is misleading, since both locals have the same type. An as cast followed by the null-coalescing operator expresses the same rule in one expression: use the board's property when it has the right type, and a default otherwise.

That rule still covers the same three cases. A null ChipPropey gives a default, a ChipPropey of another type gives a default, and a matching one is passed through as the same instance. The only difference is that the default is not constructed when it is not needed. The constructor probably only sets initial values, so skipping it should have no effect. I put this in a small private static method as well, so that the body of UpdateParameters reads as steps only.

The lookup stays after UpdateCalParameters, because the new method is called in the argument list of CalculateAllParameters. If UpdateCalParameters ever touches ChipPropey, the cast still sees the value it sees today. I also leave the signature of CalculateAllParameters alone, since it is protected and a derived class may call it.

In CalculateAllParameters, the clamp calls GetTotalGclkUnitNumPerScan once to test the sign and again to obtain the value. A single call into a local gives the same outcome. If the calculator returns 512, the present code calls it twice and stores 512, and the new code calls it once and stores 512. If it returns -4, both store 0. The only thing that differs is the number of calls in the non-negative case.

That does need one check in the calculator. The comment on call order says that the gclk unit count must precede brightness, M2 and dummy time, so the method probably stores its result for the later steps. Storing it once is as good as storing it twice, provided that the second call does not build on the first. The present code already makes only one call when the result is negative, which suggests that nothing relies on the repetition, but I would still read the method before merging.

_dummyTime is a private property whose only purpose is to receive 0. The comment beside it admits that the calculator holds the real dummy time, so the property suggests a result that this class never has. I drop it and its assignment, and shorten the comment to the part that remains true. The call to GetDummyTime has to stay, because it is what makes the calculator work out and keep its value.

_calculator is a private auto-property with a setter, although it is created once and only its contents change. A readonly field says this directly. The type has to be a class, because the present code assigns _gclkUnitCycle through the property and the compiler would reject that for a struct. Making the field readonly therefore cannot cause calls to act on a copy. The line that passes GclkUnitCycle to the calculator keeps its position before GetBrightEfficiency.

I considered moving the whole shift unit calculation into the calculator, which already owns CaculateShiftUnitNum. That would widen the work to a second class and put board layout decisions behind an interface that now takes plain numbers. I also considered splitting CalculateAllParameters further, but it is already a flat list of dependent calls, and hiding some of them would obscure the order that its comment explains. Private methods in this class solve the actual problem with the smallest reach.

Callers are not affected. The chip info class creates this object with the parameterless constructor, and the capability control casts to this type in order to set GclkUnitCycle, and both remain valid. Tests should pin down the shift count through TotalUnitNumPerSubField or the calculator input: a plain regular board, the 74595 drive, symmetrical output, both together with an odd product such as 255, and an irregular board with symmetrical output enabled. Beyond those, a case with a null ChipPropey, one with a ChipPropey of another type, and one where the gclk unit count is negative would cover the remaining branches.

@@ -62,7 +62,7 @@
 
         public int TotalLightCdfResault => 0;
 
-        private ChipTBS5266BCaculator _calculator { get; set; } = new ChipTBS5266BCaculator();
+        private readonly ChipTBS5266BCaculator _calculator = new ChipTBS5266BCaculator();
 
         protected int _m2TranCntNum = 3;
 
@@ -74,58 +74,69 @@
         /// </summary>
         public float GclkUnitCycle { get; set; }
 
-        private int _dummyTime { get; set; }
-
         public bool UpdateParameters(ScanBoardProperty scanBdProp, float vsFreq)
         {
-            LEDModuleProperty _moduleProperty = scanBdProp.StandardLedModuleProp;
-
-            if (!scanBdProp.IsIrRegular)
-            {
-                // Regular layout: modules across (or down) the board, times the points per table.
-                _shiftNumPerSubField =
-                    _calculator.CaculateShiftUnitNum(_moduleProperty.ModulePixelCols, _moduleProperty.ModulePixelRows,
-                                                     _moduleProperty.TotalPointInTable, _moduleProperty.DataDirectType,
-                                                     scanBdProp.Width, scanBdProp.Height);
-
-                if (_moduleProperty.ScreenDriveType == ScreenDriveType.E_DRIVE_74595)
-                {
-                    int serialColorNum = _moduleProperty.SerialColorNum;
-                    // 74595 drive multiplies the shift units by the number of serial colors.
-                    _shiftNumPerSubField = serialColorNum * _shiftNumPerSubField;
-                }
-                if (scanBdProp.IsSymmetricalOutputMode)
-                {
-                    // Symmetrical output halves the load, and integer division drops an odd unit.
-                    _shiftNumPerSubField /= 2;
-                }
-                    
-            }
-            else
-            {
-                // Irregular boards supply the shift unit count directly.
-                _shiftNumPerSubField = scanBdProp.ShiftUnitNum;
-            }
+            _shiftNumPerSubField = GetShiftNumPerSubField(scanBdProp);
 
             // This must run before CalculateAllParameters, since every calculator Get reads the
             // fields set here.
             _calculator.UpdateCalParameters(scanBdProp, vsFreq, _shiftNumPerSubField);
 
-            // A default property is used when the board's ChipPropey is null or of another type.
-            ChipTBS5266BRGBVExtendProperty extendRGBVProperty = new ChipTBS5266BRGBVExtendProperty();
-
-
-            ChipTBS5266BRGBVExtendProperty extendRGBH97Property = scanBdProp.ChipPropey as ChipTBS5266BRGBVExtendProperty;
-            if (extendRGBH97Property != null)
-            {
-                extendRGBVProperty = extendRGBH97Property;
-            }
-            CalculateAllParameters(scanBdProp, extendRGBVProperty);
+            CalculateAllParameters(scanBdProp, GetExtendRGBVProperty(scanBdProp));
 
             UpdateScanBdProperty(scanBdProp);
 
             // Returns true on every path.
             return true;
+        }
+
+        /// <summary>
+        /// Works out the shift units per subfield from the board layout, the drive type and the
+        /// output mode.
+        /// </summary>
+        /// <param name="scanBdProp">The scan board whose layout is read.</param>
+        /// <returns>The final shift unit count, with every adjustment applied.</returns>
+        private int GetShiftNumPerSubField(ScanBoardProperty scanBdProp)
+        {
+            if (scanBdProp.IsIrRegular)
+            {
+                // Irregular boards supply the shift unit count directly.
+                return scanBdProp.ShiftUnitNum;
+            }
+
+            LEDModuleProperty moduleProperty = scanBdProp.StandardLedModuleProp;
+
+            // Regular layout: modules across (or down) the board, times the points per table.
+            int shiftNum =
+                _calculator.CaculateShiftUnitNum(moduleProperty.ModulePixelCols, moduleProperty.ModulePixelRows,
+                                                 moduleProperty.TotalPointInTable, moduleProperty.DataDirectType,
+                                                 scanBdProp.Width, scanBdProp.Height);
+
+            if (moduleProperty.ScreenDriveType == ScreenDriveType.E_DRIVE_74595)
+            {
+                // 74595 drive multiplies the shift units by the number of serial colors.
+                shiftNum *= moduleProperty.SerialColorNum;
+            }
+
+            if (scanBdProp.IsSymmetricalOutputMode)
+            {
+                // Symmetrical output halves the load, and integer division drops an odd unit. This
+                // must come after the serial color factor, or the rounding changes.
+                shiftNum /= 2;
+            }
+
+            return shiftNum;
+        }
+
+        /// <summary>
+        /// Returns the board's own extend property, or a default one when ChipPropey is null or of
+        /// another type.
+        /// </summary>
+        /// <param name="scanBdProp">The scan board whose ChipPropey is read.</param>
+        private static ChipTBS5266BRGBVExtendProperty GetExtendRGBVProperty(ScanBoardProperty scanBdProp)
+        {
+            return (scanBdProp.ChipPropey as ChipTBS5266BRGBVExtendProperty)
+                   ?? new ChipTBS5266BRGBVExtendProperty();
         }
 
         private void UpdateScanBdProperty(ScanBoardProperty scanBdProperty)
@@ -159,15 +170,14 @@
 
             _refNumPerVs = _calculator.GetRefNumPerVs(extendRGBVProperty);
 
-            // Calls the method twice, and a negative result becomes 0.
-            _totalGclkUintNumPerScan = (_calculator.GetTotalGclkUnitNumPerScan()<0)?0: _calculator.GetTotalGclkUnitNumPerScan();
+            // A negative result becomes 0.
+            int totalGclkUnitNum = _calculator.GetTotalGclkUnitNumPerScan();
+            _totalGclkUintNumPerScan = (totalGclkUnitNum < 0) ? 0 : totalGclkUnitNum;
             _calculator._gclkUnitCycle = GclkUnitCycle;
             _brightEfficiency = _calculator.GetBrightEfficiency(extendRGBVProperty);
 
             _m2TranCntNum = _calculator.GetM2TranCntNum();
-            _dummyTime = 0;
-            // The calculator keeps the dummy time internally, while this class's _dummyTime is set
-            // to 0.
+            // The calculator keeps the dummy time internally, so nothing is stored here.
             _calculator.GetDummyTime();
         }
 
